The user's locations are held as one comma-separated text whose items may carry spaces and quotes. The only question that can be put to it is whether one given id is in it. A page that wants to go through the user's locations, or to know whether the user has any of several locations, must take the text apart itself and repeat the trimming rules. Please let callers get the ids individually, clean and without blanks or repeats, and ask about several ids in one call. The stored text and the present single-id answers must stay as they are.

Locations hands back raw text. Its comment says that the string is stored and returned unchanged and that the ids may be quoted, so a caller who reads it gets something like '3', '12' with the quotes and the space still inside. That is fine for storage, but it is not a form in which a page can go through the ids.

The knowledge of how to read that text sits inside HasLocation. It splits on the comma, trims spaces and single quotes from each item, and compares the result with the trimmed argument. Because the split and the trim are written straight into the loop, and the method returns only a bool, no caller can reuse the rule. Anyone who needs the ids themselves has to write the same split and trim again, and a copy that forgets the quote character would quietly fail to match quoted items.

So I want two additions next to HasLocation. LocationIds is a read-only property that gives the cleaned ids as a list, and HasAnyLocation takes a comma-separated text and says whether the user has at least one of its ids. Both need the same item rule as HasLocation, so I move the split and trim into a private helper, SplitLocations, and let all three members go through it. A later change to what counts as an item then happens in one place.

I considered letting HasLocation itself accept several ids, since it already takes a string. I decide against it because it would change present answers: with the example text, HasLocation("3,12") is false today, since no single item equals that whole string, and a caller may rely on it. I also leave Locations as text. Turning the property into a list would break any code that assigns or reads the string, and the value in the session would change its type.

The delicate point is the empty item. When Locations is empty, Split still returns one empty item, and the comment in HasLocation states the consequence: an id that trims to an empty string matches. That looks odd, but it is documented behaviour, so the helper must not drop empty items. It returns every item, trimmed, and LocationIds is where blanks are left out. HasLocation therefore keeps its result for an empty Locations and an empty id, which is true.

For the new members a blank is not a location. LocationIds skips empty items and repeats, keeping the order of first appearance, so an empty Locations gives an empty list. HasAnyLocation searches that list, which never contains an empty string, so blank items in its argument can never match. An empty or null argument should give false, provided that Conversion.C.Str turns null into an empty string, which it probably does, because HasLocation already passes its own argument through it.

Take Locations as "'3', '12'". Under the present lines HasLocation(" 12") is true and HasLocation("1") is false, and both answers stay, because the compared values are the same strings as before. LocationIds gives "3" and "12". HasAnyLocation("7, '12'") is true because its second item trims to "12", while HasAnyLocation("1,2") is false, since the comparison is between whole ids and not parts of them. With Locations as "3,,3, 12" the list is again just "3" and "12".

One difference between the two questions deserves a comment. HasLocation trims only white space from its argument, so HasLocation("'3'") is false today and remains false. HasAnyLocation reads its argument by the list rules, so quotes around an id are ignored there. That suits its purpose, because a caller may well hold such a list in the same quoted form as Locations, and it leaves the older method alone.

LocationIds builds a new List<string> on every read. The text is probably short, so the cost hardly matters, and a fresh list means that a caller who sorts or empties it does not touch the session value. HasAnyLocation reads the property once before its loop, so it does not parse the user's text again for each item. The list type needs System.Collections.Generic, which becomes a new using line. I keep to plain foreach loops in the two new members, in line with the existing method. The comment on Locations should also point to the new members instead of naming HasLocation as the only parser.

Tests need a request with a session. They should pin the old answers first: " 12" and "1" against the quoted example, the quoted argument "'3'", and the empty id against an empty Locations. Then they should check that LocationIds drops blanks and repeats and keeps order, that changing the returned list leaves Locations as it was, and that HasAnyLocation is false for an empty argument even when Locations is empty too. That last case is one where it deliberately differs from HasLocation.

@@ -7,8 +7,11 @@
  * session. Companylogo instead lives in the application Cache under a key built from DatabaseName
  * and CompanyId, so those two must be set first, and the entry is shared by all sessions with the
  * same pair.
+ * Locations holds a whole list as one text. HasLocation, LocationIds and HasAnyLocation read that
+ * text by the same rules, which are kept in SplitLocations.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 public class Users
@@ -21,8 +24,9 @@
 
     #region Session Properties
     /// <summary>
-    /// The raw comma-separated list of location ids, possibly quoted, as parsed by HasLocation. The
-    /// string is stored and returned unchanged.
+    /// The raw comma-separated list of location ids, possibly quoted. The string is stored and
+    /// returned unchanged; use LocationIds for the single ids, and HasLocation or HasAnyLocation to
+    /// ask whether the user has a location.
     /// </summary>
     public static string Locations
     {
@@ -45,8 +49,38 @@
         // Example: Locations "'3', '12'" splits into "'3'" and " '12'", which trim to "3" and
         // "12". So HasLocation(" 12") is true and HasLocation("1") is false. An empty Locations
         // gives a single empty item, so only an id that trims to "" matches.
-        foreach (string item in Locations.Split(','))
-            if (item.Trim(' ', '\'') == Conversion.C.Str(locationId).Trim()) return true;
+        foreach (string item in SplitLocations(Locations))
+            if (item == Conversion.C.Str(locationId).Trim()) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The single ids of Locations, without their spaces and quotes, in stored order. Empty items
+    /// are left out and a repeated id comes once, so an empty Locations gives an empty list. Each
+    /// read builds a new list, and changing that list does not change Locations.
+    /// </summary>
+    public static List<string> LocationIds
+    {
+        get
+        {
+            List<string> ids = new List<string>();
+            foreach (string item in SplitLocations(Locations))
+                if (item != "" && !ids.Contains(item)) ids.Add(item);
+            return ids;
+        }
+    }
+
+    /// <summary>
+    /// Whether the user has at least one location of a comma-separated list of ids. The list is
+    /// read like Locations, so quotes around its ids are ignored, unlike in HasLocation.
+    /// </summary>
+    public static bool HasAnyLocation(string locationIds)
+    {
+        // LocationIds holds no empty id, so an empty item never matches and an empty list of ids
+        // gives false, even when Locations is empty too.
+        List<string> userIds = LocationIds;
+        foreach (string item in SplitLocations(Conversion.C.Str(locationIds)))
+            if (userIds.Contains(item)) return true;
         return false;
     }
 
@@ -539,4 +573,16 @@
         }
     }
     #endregion Session Properties
+
+    /// <summary>
+    /// Splits a comma-separated list of location ids and takes the spaces and quotes off each item.
+    /// Empty items are kept, because HasLocation matches an empty id against them.
+    /// </summary>
+    private static string[] SplitLocations(string list)
+    {
+        string[] items = list.Split(',');
+        for (int i = 0; i < items.Length; i++)
+            items[i] = items[i].Trim(' ', '\'');
+        return items;
+    }
 }
